After a successful refine, the dialog only half follows the equipment the server returns. The list selection still points at the item that was just consumed, so reopening the list marks nothing and confirming again can fail. The main panel keeps the old cost, icon, grade and description.

Pressing refine after highlighting an item without confirming it also breaks, and the "not enough" message can quote the highlighted item's cost instead of the confirmed one's.

The dialog should always describe, charge for and reselect the equipment the player actually holds, so repeated refines can be trusted.

The dialog keeps two ideas of "the item": the one highlighted in the list (currentWpId, ned, iconWpId) and the one confirmed for refining (main_userWpId, main_need). The header comment describes that split, and it is a sound one, because browsing should not change what gets refined. The trouble is that the two halves are updated in different places and read in the wrong ones, so they drift apart as soon as the player does anything beyond pick, confirm, refine once.

The clearest drift is in the success branch of the result handler. It removes main_userWpId from the bag, adds the returned item and sets main_userWpId to the returned id. It never touches currentWpId. Say the player confirms item "501" and the server returns "777". Afterwards main_userWpId is "777" while currentWpId is still "501", an item that has just been removed.

Reopening the list then compares each uWpId with "501" and marks nothing, although the player is plainly working on "777". If the player simply presses confirm, enterZb sees a non-null currentWpId, passes its guard, and indexes UserInfoJH.userWupinList with "501". That collection is probably a dictionary, in which case a missing key throws. By then main_userWpId has already been set back to "501" as well, so the confirmed side is damaged too.

The second drift is in what the main panel shows. The handler rewrites mainDesTxt, mainNameTxt and the held count, but not needXiLianTxt, zbImg, pingjia or des, all of which enterZb does fill. If the returned item has another level, the cost text and main_need stay at the old level, and the next refine checks and removes the wrong number of refine items. Whether the server ever changes the level is something I would have to check, but the client already receives a full item and has no reason to guess.

The third problem sits at the top of xiLian. The guard asks whether currentWpId is null, but everything below it works on the confirmed item. If the player highlights "501" and presses refine without confirming, currentWpId is "501", the guard passes, and int.Parse(main_need) receives null and throws ArgumentNullException. With the guard on main_userWpId, the same input gives the existing message 还未选择装备 and returns.

The shortage message has the mirror image of that mistake. The check uses main_need, while the text appends ned. Confirm a level 3 item, then highlight a level 5 one without confirming, and a player holding two refine items is checked against 3 but told the cost is 5. Using main_need in the text makes both say 3.

I could patch each spot separately: copy the id in the handler, add the missing assignments, swap two variable names. That would leave two copies of the panel-filling code, which is how the handler came to miss four fields in the first place. I prefer one method, showMain, that takes an id and an item, sets main_userWpId and main_need, and fills every main panel field. enterZb and the handler both call it, so the confirmed state and the text describing it can no longer be set apart.

With that in place, ned and iconWpId have no job. Both are copies of fields on an item that enterZb reads again from the bag anyway, so the level and icon can come from that item directly. The name comes from it too, instead of from whatever nameTxt holds. Dropping the copies removes the chance of reading the highlighted value where the confirmed one is meant. I considered holding WupinData references instead of ids, but a reference could go stale if the bag data is replaced, whereas an id looked up at the moment of use cannot.

For the lookup I add findZb, which walks userWupinList.Values and compares uWpId, the same comparison the list marking makes. It returns null for a null id or an item that is gone. enterZb then has a single test covering both "nothing chosen" and "the choice has vanished", and both produce the message the player already knows. A scan over the bag on a button press is cheap next to rebuilding the whole list.

In the handler, order matters. The removal of refine items has to use the main_need of the item that was sent, so showMain must come after it, since it replaces main_need with the returned item's level. The old id also has to be kept before it is overwritten, because currentWpId should move only if it was pointing at the consumed item. If the player confirmed "501" but later highlighted "502", the highlight is still valid and stays on "502"; only a highlight on "501" becomes "777".

Moving the id alone is not enough for the list panel, because nameTxt and desTxt would still describe the item before the refine next to a mark on the new one. So selectZb remembers the item it marked and passes it to showWpInfo once the loop is done, which refreshes the details from the stored item. If there was a choice but it is no longer offered, the choice and its two texts are cleared. On the very first opening currentWpId is null, so neither branch runs and whatever text the panel starts with stays.

The held count is computed twice with identical code, in Start and in the handler, and the exchange callback calls Start again just to reach it. I move it into showHasCt and call it from all three. The callback then refreshes the count without also looking up the particle system again. The text and the default of 0 when there is no entry for "1021" are the same as now.

Existing callers should be unaffected. The dialog is attached by type through AddComponent, and the play tests drive selectZb, enterZb and xiLian by name, including refining again straight after a first refine. Those methods keep their names and signatures, and no public field changes, so nothing needs rewiring in a prefab. One assumption to check is that getWuPinObj fills iconId and description as the stored items do; it probably does, since its name and attributes are already shown from the same object.

A test should pin the sequences rather than the individual texts. Refine once, reopen the list, and expect the returned item to be marked with its own details; confirm without clicking anything and expect the same item on the main panel with no exception. Highlight without ever confirming, press refine, and expect 还未选择装备. Confirm a level 3 item, highlight a level 5 one, run short, and expect the message to end in 3. Finally, return an item of another level and expect the cost text, and the next check, to follow it.

@@ -1,10 +1,11 @@
 /*
  * Runs the equipment refine dialog. selectZb lists the user's equipment items whose guaiWuId is
- * "0". Clicking one marks it and calls showWpInfo, which records currentWpId, ned and iconWpId.
- * enterZb copies that selection into main_userWpId and main_need and fills the main panel. xiLian
- * checks that the player holds main_need of item "1021" and otherwise opens the exchange dialog.
- * If the player has enough, it posts the encrypted main_userWpId, and hu_resultHandler swaps the
- * old item for the returned one and updates the counts.
+ * "0". Clicking one marks it and calls showWpInfo, which records currentWpId. enterZb looks that
+ * item up in the bag and hands it to showMain, which sets main_userWpId and main_need and fills
+ * the main panel. xiLian works only on that confirmed item: it checks that the player holds
+ * main_need of item "1021" and otherwise opens the exchange dialog. If the player has enough, it
+ * posts the encrypted main_userWpId, and hu_resultHandler swaps the old item for the returned one,
+ * moves the selection to it, shows it through showMain and updates the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public Transform wuPinParent;//背包物品列表父类
     /// <summary>
     /// Set by showWpInfo and kept across selectZb calls, so reopening the list re-marks the last
-    /// choice.
+    /// choice. A refine that consumes this item moves it to the returned one, and selectZb clears
+    /// it when the item is no longer offered.
     /// </summary>
     private String currentWpId;//当前选择物品的UserWpId
     public Text nameTxt, desTxt, mainDesTxt, mainNameTxt, needXiLianTxt, hasCtTxt,des,pingjia;//选中装备的名称  和选中的装备的属性
@@ -32,18 +34,31 @@
     private List<Image> WpList = new List<Image>();//存在物品列表的gameobject
     private ParticleSystem psAnim;//兑换成功后 播放的动画
     /// <summary>
-    /// The selected item's wpLevel as text, which is also the number of refine items the refine
-    /// costs.
-    /// </summary>
-    private string ned;
-    private string iconWpId;
-    /// <summary>
-    /// Set only in enterZb (and by a successful refine), so browsing the list does not change what
-    /// xiLian sends.
+    /// The confirmed item, null until the first confirm. Set only in showMain, so browsing the list
+    /// does not change what xiLian sends.
     /// </summary>
     private string main_userWpId;
+    /// <summary>
+    /// The confirmed item's wpLevel as text, which is also the number of refine items the refine
+    /// costs. Always set together with main_userWpId.
+    /// </summary>
     private string main_need;
     void Start()
+    {
+        showHasCt();
+        psAnim = transform.Find("bg/chuangZao").GetComponent<ParticleSystem>();
+
+    }
+
+    void Update()
+    {
+
+    }
+
+    /// <summary>
+    /// 刷新 拥有的洗练符数量
+    /// </summary>
+    private void showHasCt()
     {
         int ct = 0;
         // Reads how many of item "1021" the player holds, defaulting to 0 when there is no entry.
@@ -53,13 +68,26 @@
             ct = xilian.count;
         }
         hasCtTxt.text = "拥有洗练符:" + ct;
-        psAnim = transform.Find("bg/chuangZao").GetComponent<ParticleSystem>();
-
-    }
-
-    void Update()
-    {
-
+    }
+
+    /// <summary>
+    /// 根据UserWpId 查找背包中的物品  不存在返回null
+    /// </summary>
+    /// <param name="uWpId"></param>
+    private WupinData findZb(string uWpId)
+    {
+        if (uWpId == null)
+        {
+            return null;
+        }
+        foreach (WupinData wd in UserInfoJH.userWupinList.Values)
+        {
+            if (wd.uWpId == uWpId)
+            {
+                return wd;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -69,6 +97,8 @@
     {
         WpList.Clear();
         JhDataInfo.clearAllGm(wuPinParent);
+        // The last choice as it is stored now, or null when it is not offered any more.
+        WupinData choice = null;
         foreach (WupinData wd in UserInfoJH.userWupinList.Values)// 展示物品
         {
             // Only equipment items whose guaiWuId is "0" are offered.
@@ -89,16 +119,26 @@
                 // Every marker is kept so ChangeSelect can hide all of them before showing the
                 // clicked one.
                 WpList.Add(wp.selected);
-                if (currentWpId != null)
+                if (currentWpId != null && wd.uWpId == currentWpId)
                 {
-                    if (wd.uWpId == currentWpId)
-                    {
-                        wp.selected.gameObject.SetActive(true);
-                    }
+                    wp.selected.gameObject.SetActive(true);
+                    choice = wd;
                 }
 
             }
 
+        }
+        if (choice != null)
+        {
+            // A refine may have replaced the item since the details were last written.
+            showWpInfo(choice);
+        }
+        else if (currentWpId != null)
+        {
+            // Nothing is marked, so the details of the missing item must not stay either.
+            currentWpId = null;
+            nameTxt.text = "";
+            desTxt.text = "";
         }
         seZbGm.SetActive(true);
     }
@@ -111,9 +151,7 @@
     {
 
         currentWpId = wd.uWpId;
-        // The level is the cost: a level-3 item shows "消耗洗练符:3" and needs 3 of item "1021".
-        ned = wd.wpLevel.ToString();
-        iconWpId = wd.iconId;
+        // Only the id is kept; enterZb reads everything else from the stored item.
         nameTxt.text = wd.name;
         String shuXing = JHDataTools.getZhuangBeiShuXing(wd, true);
         desTxt.text = wd.description + "\n\n<color=#00D993FF>" + shuXing + "</color>";
@@ -138,24 +176,37 @@
     /// </summary>
     public void enterZb()
     {
-        if (currentWpId==null)
+        // Null when nothing was chosen and also when the chosen item has left the bag.
+        WupinData wdd = findZb(currentWpId);
+        if (wdd == null)
         {
             AppGlobal.UM.messageRect.showMessage("还未选择装备");
             return;
         }
-        main_need = ned;
-        main_userWpId = currentWpId;
         seZbGm.SetActive(false);
-        mainNameTxt.text = nameTxt.text;
-        needXiLianTxt.text = "消耗洗练符:" + ned;
-        zbImg.overrideSprite = JhUtils.getWuPiIcon(iconWpId, true);
-        // Reads the stored item again to fill the main panel's grade and description.
-        WupinData wdd = UserInfoJH.userWupinList[currentWpId];
-        pingjia.text = JhDataInfo.getZhuangBeiPinJi(wdd.wpLevel);
-        des.text = wdd.description;
-        mainDesTxt.text = "<color=#00D993FF>                <size=30>属性</size>\n\n" + JHDataTools.getZhuangBeiShuXing(wdd, true) + "</color>";
+        showMain(currentWpId, wdd);
         add.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 设置要洗练的装备 并刷新主界面
+    /// </summary>
+    /// <param name="uWpId">装备的UserWpId</param>
+    /// <param name="wd"></param>
+    private void showMain(string uWpId, WupinData wd)
+    {
+        main_userWpId = uWpId;
+        // The level is the cost: a level-3 item shows "消耗洗练符:3" and needs 3 of item "1021".
+        main_need = wd.wpLevel.ToString();
+        mainNameTxt.text = wd.name;
+        needXiLianTxt.text = "消耗洗练符:" + main_need;
+        zbImg.overrideSprite = JhUtils.getWuPiIcon(wd.iconId, true);
+        pingjia.text = JhDataInfo.getZhuangBeiPinJi(wd.wpLevel);
+        des.text = wd.description;
+        string shuXing = JHDataTools.getZhuangBeiShuXing(wd, true);
+        mainDesTxt.text = "<color=#00D993FF>                <size=30>属性</size>\n\n" + shuXing + "</color>";
+    }
+
     /// <summary>
     /// 兑换界面展示的wp
     /// </summary>
@@ -173,7 +224,8 @@
     /// </summary>
     public void xiLian()
     {
-        if (currentWpId == null)
+        // An item that is only highlighted in the list does not count until it is confirmed.
+        if (main_userWpId == null)
         {
             AppGlobal.UM.messageRect.showMessage("还未选择装备");
             return;
@@ -181,11 +233,11 @@
         // The cost checked is main_need, the confirmed item's level, not the current highlight.
         if (!JHDataTools.checkWuPin("1021", int.Parse(main_need)))
         {
-            AppGlobal.UM.messageRect.showMessage("本装备洗练需要【洗练符】*" + ned);
+            AppGlobal.UM.messageRect.showMessage("本装备洗练需要【洗练符】*" + main_need);
             AppGlobal.UM.diamondExchangeUICtrl.openDialog("1021", delegate
             {
-                 // After an exchange, Start runs again to refresh the held count.
-                 Start();
+                 // The exchange changes how many refine items the player holds.
+                 showHasCt();
             }, null);
             return;
 
@@ -226,23 +278,22 @@
         {
             // On success, the code removes one of the old item, then main_need of the item named
             // by rmId, and then adds the returned item.
-            JHDataTools.removeUserWuPin(main_userWpId, 1);
-
+            string oldWpId = main_userWpId;
+            JHDataTools.removeUserWuPin(oldWpId, 1);
+
+            // main_need is still the old item's cost here; showMain replaces it below.
             JHDataTools.removeUserWuPin(jd["rmId"].ToString(), int.Parse(main_need));
             JHDataTools.addUserWuPin(jd["wpData"]);
             WupinData wd = JHDataTools.getWuPinObj(jd["wpData"]);
+            string newWpId = jd["wpData"]["id"].ToString();
+            // The list choice follows the refined item, but a different highlight is left alone.
+            if (currentWpId == oldWpId)
+            {
+                currentWpId = newWpId;
+            }
             // Points later refines at the new item's id, since the server returns a new item.
-            main_userWpId = jd["wpData"]["id"].ToString();
-            string shuXing = JHDataTools.getZhuangBeiShuXing(wd, true);
-            mainDesTxt.text = "<color=#00D993FF>                <size=30>属性</size>\n\n" + shuXing + "</color>";
-            mainNameTxt.text = wd.name;
-            int ct = 0;
-            WupinData xilian = JHDataTools.getWuPinData("1021", 1);
-            if (xilian != null)
-            {
-                ct = xilian.count;
-            }
-            hasCtTxt.text = "拥有洗练符:" + ct;
+            showMain(newWpId, wd);
+            showHasCt();
             // Stop before Play restarts the effect from its beginning even if it is still running.
             psAnim.Stop();
             psAnim.Play();
